A bursting blob damages itself along with its neighbours. Its overlap checks also find the blob's own collider. It then takes extra damage before its fixed 30, pops extra damage text and, when it dies, can end the player's invisibility. Only other enemies should be hit.

Blobs burst in two places. The first is in DoAttack, when a blob touches the player. The second is in DoDeath, when a blob dies without already bursting. Both gather layer-25 colliders with Physics.OverlapSphere, centred on transform.position, and call TakeHit(myDamage, false, true, false) on every Enemy found. Nothing skips the blob's own collider. The splash branch in TakeHit already guards with col != collider, so the enemy's own collider is probably on layer 25 and is caught by these spheres too. In DoDeath this matters because collider.enabled = false only comes after the burst, so the dying blob is still found.

Here is what the self-hit causes. In DoAttack the blob takes myDamage on top of the 30 it deals itself. With goSplash true it may also splash its neighbours a second time if the player has splash. It spawns an extra damage number as well. In DoDeath the blob is already dead, so the self-hit does not start DoDeath again. It still runs the rest of TakeHit: RandomV, a damage popup, a leech heal and audio. If the player is invisible, the invisibility branch sets crit back to true after the blob override cleared it. A dying blob therefore ends the player's invisibility and posts a crit message about itself.

The splash code already shows the house fix, the col != collider comparison, so I use that same check in both burst loops. I do not change the radii, the layer, the damage or the goSplash flag. I also do not touch the layer-30 player hits, because those are a separate matter. I also update the DoAttack comment to say other enemies, and I add a note in DoDeath about why the guard is needed there.

Take a blob with health 40 and myDamage 1 touching the player. Today it ends at 40 − 1 − 30 = 9 and shows two damage numbers. With the guard it ends at 10 and shows only the 30. A blob killed by the player today also shows a stray "1" popup from hitting itself. With the guard, only its neighbours take a hit. A test should burst a lone blob and check that its health drops by exactly 30. It should also check that a neighbour within range still takes myDamage.

@@ -213,7 +213,7 @@
 		// Both attack types share the m_timer2 cooldown and the maxDist range check.
 		if (m_timer2 <= 0 && d < maxDist) {
 			RaycastHit bhit;
-			// Blobs do not strike. On touching the player they burst, hurting enemies within 5 and
+			// Blobs do not strike. On touching the player they burst, hurting other enemies within 5 and
 			// calling player.hit once per layer-30 collider within 3.5. They then take 30 damage
 			// themselves, and a death this brings does not burst again.
 			if (rigidbody.SweepTest(transform.forward, out bhit, meleeRange) && isMelee && bhit.transform.name.CompareTo("_Player") == 0) {
@@ -225,7 +225,10 @@
 					burst = true;
 					Collider[] hitColliders = Physics.OverlapSphere(transform.position, 5, LayerMaskHelper.OnlyIncluding(25));
 					foreach (Collider col in hitColliders) {
-						col.GetComponent<Enemy>().TakeHit(myDamage, false, true, false);
+						// Skips this blob's own collider; its self-damage is the 30 below.
+						if(col != collider) {
+							col.GetComponent<Enemy>().TakeHit(myDamage, false, true, false);
+						}
 					}
 					hitColliders = Physics.OverlapSphere(transform.position, 3.5f, LayerMaskHelper.OnlyIncluding(30));
 					foreach (Collider col in hitColliders) {
@@ -382,7 +385,11 @@
 			// neighbouring blobs it kills burst in turn.
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3, LayerMaskHelper.OnlyIncluding(25));
 			foreach (Collider col in hitColliders) {
-				col.GetComponent<Enemy>().TakeHit(myDamage, false, true, false);
+				// The own collider is still enabled here, so it is skipped to keep the dead blob
+				// from hitting itself.
+				if(col != collider) {
+					col.GetComponent<Enemy>().TakeHit(myDamage, false, true, false);
+				}
 			}
 			hitColliders = Physics.OverlapSphere(transform.position, 3, LayerMaskHelper.OnlyIncluding(30));
 			foreach (Collider col in hitColliders) {
